Several steps in SkillSystem are written out twice. The goods and skill handlers each carry the same lookup and hand-over, differing only in the table name. The healing and power agentia each repeat the lines that place the effect on a hero and destroy it later. The power agentia also starts its recovery timer separately in each of its two branches. A fix to one copy can easily miss the other. Please have each of these steps stated once, with no change in behaviour: same lookups, effects, durations, attack amounts and timer restarts, and the same public methods.

Three small sequences in this class each exist in two copies. OnPlayerUseGoods and OnPlayerUseSkill both call GetInvariantData, cast the result with "as IRelease" and pass it to DealSkill; only the table name, "goods" or "skill", differs. AddAllHeroesHp and AddAllHeroesPower both allocate the effect from releaseData.EffectPath under the hero's transform, zero its local position and schedule its destruction. AddAllHeroesPower also ends both of its branches with an identical StartCoroutine assignment to addPowerCo.

None of this misbehaves today, so the reason to act is upkeep. The handlers already show how the copies drift: the comment explaining that a failed cast yields null and makes DealSkill throw sits only in the goods handler, although the skill handler has exactly the same property. The same could happen to the effect lines, where a change to how an effect is placed would have to be made in two loops.

For the handlers I keep both methods, with their names and signatures, because they are notification callbacks and probably registered by method name elsewhere in the class. Each becomes a single call that passes its table name and the untouched msg to a private ReleaseFromTable. The null comment moves there, where it covers both tables. I do not add a guard, since that would turn an exception into silence, which is a behaviour change and a separate decision.

For the effects I take a private ShowHeroEffect that receives the release data, the hero's Transform and a duration. Passing the Transform keeps the helper to what it really needs. The duration has to be a parameter because the two callers differ: healing destroys its effect after a fixed 2 seconds, while the power agentia uses showTime, the same value that drives its recovery timer. Merging the two loops themselves would be going too far, because one performs a DamageAction and the other alters AttackPoints and records the amount in addPowers; a shared loop would need a callback for very little gain.

For the timer, the else branch only needs to stop the running coroutine. Both paths then fall through to one StartCoroutine after the if/else. Order matters here: the stop must still come before the start, and in the first-use path the start must still come after every hero's amount has been written to the Hashtable. Both hold, because the shared line sits after the whole conditional. I leave the stop inside else, since that is the branch for a bonus that is already running.

Take a goods message of "agentia4" as an example. At present the handler looks up "agentia4" in "goods" and calls DealSkill with the result; afterwards ReleaseFromTable makes the same call with table equal to "goods". Now suppose the multiplier is 0.25, showTime is 5 and a hero has attack 80. Under the present lines the effect is set to be destroyed after 5 seconds, attack becomes 100, 20 is stored under the hero's Id and a 5-second coroutine starts. Under the new lines the same four things happen in the same order. If the agentia is used again 3 seconds later, both versions stop the pending coroutine and start a new one for the full 5 seconds, with no second 20 added.

Healing with a value of 30 likewise stays as it is: each hero gets an effect that lives 2 seconds, then a DamageAction with -30 tagged "agentia1". The literal 2 converts implicitly to the float parameter, just as it does in the direct Destroy call today, and each effect is still created just before its own hero's action is performed.

A test should pin down that each handler reads only its own table, that healing effects last 2 seconds while power effects last showTime, and that a second power use during an active bonus leaves attack unchanged and pushes recovery back to a whole showTime after that second use. The new helpers are private and the public methods keep their signatures, so code that calls this class should need no change.

@@ -43,15 +43,22 @@
 
     private void OnPlayerUseGoods(object sender, object msg)
     {
+        ReleaseFromTable("goods", msg);
+    }
+
+    private void OnPlayerUseSkill(object sender, object msg)
+    {
+        ReleaseFromTable("skill", msg);
+    }
+
+    /// <summary>
+    /// Looks up the release data named by the message in the given table and passes it to DealSkill.
+    /// </summary>
+    private void ReleaseFromTable(string table, object msg)
+    {
         // A lookup that is not an IRelease yields null, and DealSkill then throws on
         // releaseData.Name.
-        IRelease releaseData = CoreSystem.PrirorioDic.GetInvariantData("goods", msg.ToString()) as IRelease;
-        DealSkill(releaseData);
-    }
-
-    private void OnPlayerUseSkill(object sender, object msg)
-    {
-        IRelease releaseData = CoreSystem.PrirorioDic.GetInvariantData("skill", msg.ToString()) as IRelease;
+        IRelease releaseData = CoreSystem.PrirorioDic.GetInvariantData(table, msg.ToString()) as IRelease;
         DealSkill(releaseData);
     }
 
@@ -216,9 +223,7 @@
         int addHp = (int)(MixControl.GetMix(releaseData.Values[0]));
         foreach (var heroView in HeroView.heroViews)
         {
-            GameObject go = LuaHelper.GetResManager().AllocObject(releaseData.EffectPath, heroView.transform);
-            go.transform.localPosition = Vector3.zero;
-            Object.Destroy(go, 2);
+            ShowHeroEffect(releaseData, heroView.transform, 2);
             BattleManager.Instance.Perform(new PRIRORIO.Battle.DamageAction(heroView.Unit, heroView.Unit, -addHp, "agentia1"));
         }
 
@@ -239,24 +244,22 @@
             addPowers = new Hashtable();
             foreach (var heroView in HeroView.heroViews)
             {
-                GameObject go = LuaHelper.GetResManager().AllocObject(releaseData.EffectPath, heroView.transform);
-                go.transform.localPosition = Vector3.zero;
-                Object.Destroy(go, showTime);
+                ShowHeroEffect(releaseData, heroView.transform, showTime);
                 // Attack 80 with a multiplier of 0.25 adds 20, recorded under the hero's Id for
                 // the later subtraction.
                 int addAttack = (int)(MixControl.GetMix(paras[0]) * heroView.Hero.AttackPoints);
                 heroView.Hero.AttackPoints += addAttack;
                 addPowers[heroView.Hero.Id] = addAttack;
             }
-            addPowerCo = BattleManager.Instance.StartCoroutine(RecoverAddAllHeroesPower(showTime, addPowers));
         }
         else
         {
             // The coroutine runs on BattleManager.Instance, so it has to be stopped on that same
             // object.
             BattleManager.Instance.StopCoroutine(addPowerCo);
-            addPowerCo = BattleManager.Instance.StartCoroutine(RecoverAddAllHeroesPower(showTime, addPowers));
-        }
+        }
+        // First use or repeat, the recovery timer starts afresh with the full showTime.
+        addPowerCo = BattleManager.Instance.StartCoroutine(RecoverAddAllHeroesPower(showTime, addPowers));
         return true;
     }
 
@@ -274,6 +277,17 @@
         }
         ForLuaHelper.SendMsgToLua("ShowUITips", "RecoverAddAllHeroesPower");
         this.addPowers = null;
+    }
+
+    /// <summary>
+    /// Places the release's effect at the origin of the hero's transform and destroys it after
+    /// showTime seconds.
+    /// </summary>
+    private void ShowHeroEffect(IRelease releaseData, Transform heroTran, float showTime)
+    {
+        GameObject go = LuaHelper.GetResManager().AllocObject(releaseData.EffectPath, heroTran);
+        go.transform.localPosition = Vector3.zero;
+        Object.Destroy(go, showTime);
     }
 
     public void AddSpeed(IRelease releaseData)
